The registration form check repeats the same four dialog calls in nine branches. The login and lost-password checks copy the same sequence again. The rules for the three registration fields are spread across those branches. The password and confirmation rules are near copies that differ only in their messages. This makes a rule or message hard to adjust without one branch drifting from the others. I want the checks restructured so each field's rules and messages can be read in one place. Every message, its order and the dialog side effects of each case must stay exactly as they are now.

Today `reg` is one long if/else-if chain. Each branch that reports a problem does the same thing: it turns on `LoadingControl.instance.blackPanel`, puts a message into `errorText`, activates `clientDialog` and plays "DialogAnim" on `cliendDialogAnim`. The three character-set branches add a fifth call that hides `loadingScene`. Only the final else starts `_reg`. Writing out the same sequence nine times hides the real content of the method, which is three fields each checked for emptiness, length and character set, followed by an exact comparison of the two passwords.

The same display sequence appears twice more. The account branch of `_login` shows "Vui lòng nhập tên tài khoản." or "Vui lòng nhập mật khẩu." without touching `blackPanel`, hides `loadingScene`, and then ends the coroutine with `yield break`. `sendSMS` shows its two messages with neither the black panel nor the loading-scene call. So there are really three variants of one operation: with or without dimming the background, and with or without hiding the loading scene. The order inside each variant is always black panel first, then text, dialog, animation, and loading scene last.

I want one private method that takes the message and two flags and performs exactly that sequence in that order. Keeping the flags explicit, rather than folding the calls into a single fixed sequence, matters. The three call sites really do differ, and the registration branches themselves differ: only the character-set failures hide the loading scene. I could make every error hide the loading scene for tidiness. That would be a behaviour change nobody asked for, so the helper has to reproduce each case as it is.

For the field rules, the chain shows a clear pattern. Each field first fails on `text == null || text.Length == 0`, then on a length bound, then on `Regex.IsMatch(text.ToLower(), "^[a-z0-9]+$")`. The user name's length bound is `Length < 6 || Length > 20`. Both passwords use only `Length < 6`. The length message for the password and for the confirmation is the same text, "Mật khẩu phải có độ dài từ 6 kí tự.". The three character-set messages differ per field. A per-field check can therefore take the value, an upper bound where 0 means none, and the three messages. It returns the first failing message, or null when the field passes.

The check also has to say whether the failure was a character-set one, because that alone decides the loading-scene flag. I considered returning a small struct or using the message text to infer the flag. An out parameter is the lightest fit for this file, which has no helper types of its own. Inferring from the text would be fragile. The helper sets the out value to false on entry and to true only just before returning the character-set message.

The minimum of 6, the cap of 20 and the pattern become private constants next to the other private fields. The numbers are then named once rather than repeated across branches. They are private and const, so nothing outside the class can observe them. I keep the message texts as literals at the call sites, exactly as they are now, including "Tên tài khoản có độ dài từ 6-20 kí tự.". That message states the bounds in words, and I would rather not build it from the constants and risk changing a single character.

`reg` then becomes three calls in sequence, each guarded by `error == null`, so the first failure wins just as the chain does now. The user name is checked first, then the password, then the confirmation, and last the plain `!=` comparison of `pass2ToReg.text` with `passToReg.text`. For the mismatch I set the loading flag to false explicitly. The original branch does not hide the loading scene, and I do not want its behaviour to depend on what the last check left in the out variable. When an error exists the method shows it with background dimming on and returns. Otherwise it starts `_reg` exactly as before.

Null handling stays equivalent. `string.IsNullOrEmpty(value)` is the same test as `value == null || value.Length == 0`. Because the emptiness check comes first, the length and regex checks never see null. The ToLower-then-match step is applied to the same value as before, so mixed case still passes the character set. The case-sensitive equality at the end still rejects a confirmation that differs only in case.

Two inputs check that nothing moves. With user name "abc", the present chain stops at the length branch. It sets the black panel, shows "Tên tài khoản có độ dài từ 6-20 kí tự.", opens and animates the dialog, and leaves the loading scene alone. With the new lines, `checkRegField` returns that same message with the flag false, and `showClientError(error, true, false)` makes the same four calls in the same order. With user name "abc_12", the length passes at 6 characters and the regex fails on the underscore. Both versions show "Tài khoản chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt" and then hide the loading scene last.

A third case covers the tail of the chain. Take "player1" as the user, "Secret1" as the password and "secret1" as the confirmation. All three pass emptiness, length and character set, since lowercasing makes both passwords match the pattern. The exact comparison fails, so "Mật khẩu không khớp." is shown with the black panel and without hiding the loading scene, as today. With both passwords equal to "secret1", no message is produced and `_reg` starts after its half-second wait, unchanged.

In `_login`, the two early exits become `showClientError(message, false, true)` followed by the existing `yield break`. The coroutine still ends before any connection is made. The surrounding comment about the error going through the client dialog and the loading scene being hidden stays accurate. In `sendSMS` both branches become `showClientError(message, false, false)`, and the else that opens the sms URL is untouched.

Nothing public changes. `reg`, `login`, `sendSMS` and the other entry points keep their names and signatures. The tests drive them by setting input text and calling the methods, so the tests need nothing new. The helpers are private, and the check method is also static. The check method reads only its arguments and the constants, so it can be static. The display method goes through `LoadingControl.instance`, which needs no instance of this class either, but I leave it non-static to match the file's other dialog methods. The doc comment on `reg` still holds: it stops at the first failing rule, 6 to 20 characters for the name, at least 6 for both passwords, the lowercase pattern for all three, and exact equality for the confirmation.

A test should pin the exact message and dialog state for each rule in order. An empty name, a 5-character name and a 21-character name should each give their message with the black panel on. "abc_12" should give the character-set message with the loading scene hidden. A short password and a short confirmation should both give the shared length text. A case-only mismatch should give the mismatch message. A valid form should proceed to registration. The account login with an empty name or password should show its message without the black panel and with the loading scene off.

@@ -96,6 +96,17 @@
 
 	private string passTemp = string.Empty;
 
+	/// <summary>
+	/// Registration rules shared by the three fields that reg checks: at least RegMinLength
+	/// characters and only a-z and 0-9 after lowercasing. The user name is also capped at
+	/// RegMaxUserLength.
+	/// </summary>
+	private const int RegMinLength = 6;
+
+	private const int RegMaxUserLength = 20;
+
+	private const string RegCharsetPattern = "^[a-z0-9]+$";
+
 	private void Awake()
 	{
 		QualitySettings.vSyncCount = 1;
@@ -348,18 +359,12 @@
 			// through LoadingControl's client dialog, and the loading scene is hidden.
 			if (user.text.Length == 0)
 			{
-				LoadingControl.instance.errorText.text = "Vui lòng nhập tên tài khoản.";
-				LoadingControl.instance.clientDialog.SetActive(value: true);
-				LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-				LoadingControl.instance.loadingScene.SetActive(value: false);
+				showClientError("Vui lòng nhập tên tài khoản.", false, true);
 				yield break;
 			}
 			if (pass.text.Length == 0)
 			{
-				LoadingControl.instance.errorText.text = "Vui lòng nhập mật khẩu.";
-				LoadingControl.instance.clientDialog.SetActive(value: true);
-				LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-				LoadingControl.instance.loadingScene.SetActive(value: false);
+				showClientError("Vui lòng nhập mật khẩu.", false, true);
 				yield break;
 			}
 			username = user.text;
@@ -774,83 +779,54 @@
 	/// </summary>
 	public void reg()
 	{
-		if (userNameToReg.text == null || userNameToReg.text.Length == 0)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Bạn chưa điền tên tài khoản.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else if (userNameToReg.text.Length < 6 || userNameToReg.text.Length > 20)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Tên tài khoản có độ dài từ 6-20 kí tự.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else if (!Regex.IsMatch(userNameToReg.text.ToLower(), "^[a-z0-9]+$"))
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Tài khoản chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-			LoadingControl.instance.loadingScene.SetActive(value: false);
-		}
-		else if (passToReg.text == null || passToReg.text.Length == 0)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Bạn chưa điền mật khẩu.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else if (passToReg.text.Length < 6)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Mật khẩu phải có độ dài từ 6 kí tự.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else if (!Regex.IsMatch(passToReg.text.ToLower(), "^[a-z0-9]+$"))
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Mật khẩu chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-			LoadingControl.instance.loadingScene.SetActive(value: false);
-		}
-		else if (pass2ToReg.text == null || pass2ToReg.text.Length == 0)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Bạn chưa xác nhận mật khẩu.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else if (pass2ToReg.text.Length < 6)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Mật khẩu phải có độ dài từ 6 kí tự.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else if (!Regex.IsMatch(pass2ToReg.text.ToLower(), "^[a-z0-9]+$"))
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Mật khẩu xác nhận chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-			LoadingControl.instance.loadingScene.SetActive(value: false);
-		}
-		else if (pass2ToReg.text != passToReg.text)
-		{
-			LoadingControl.instance.blackPanel.SetActive(value: true);
-			LoadingControl.instance.errorText.text = "Mật khẩu không khớp.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
-		}
-		else
-		{
-			StartCoroutine(_reg());
-		}
+		// Each field is checked in turn and the first message found wins, so the order of the
+		// calls below is the order in which errors are reported.
+		bool hideLoading;
+		string error = checkRegField(userNameToReg.text, RegMaxUserLength, "Bạn chưa điền tên tài khoản.", "Tên tài khoản có độ dài từ 6-20 kí tự.", "Tài khoản chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt", out hideLoading);
+		if (error == null)
+		{
+			error = checkRegField(passToReg.text, 0, "Bạn chưa điền mật khẩu.", "Mật khẩu phải có độ dài từ 6 kí tự.", "Mật khẩu chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt", out hideLoading);
+		}
+		if (error == null)
+		{
+			error = checkRegField(pass2ToReg.text, 0, "Bạn chưa xác nhận mật khẩu.", "Mật khẩu phải có độ dài từ 6 kí tự.", "Mật khẩu xác nhận chỉ gồm các ký tự a-z, các số 0-9 và không được chứa ký tự đặc biệt", out hideLoading);
+		}
+		// The confirmation is compared as typed, so a difference in case alone is a mismatch.
+		if (error == null && pass2ToReg.text != passToReg.text)
+		{
+			error = "Mật khẩu không khớp.";
+			hideLoading = false;
+		}
+		if (error != null)
+		{
+			showClientError(error, true, hideLoading);
+			return;
+		}
+		StartCoroutine(_reg());
+	}
+
+	/// <summary>
+	/// Applies the registration rules to one field and returns the message of the first rule it
+	/// breaks, or null when it passes. A maxLength of 0 means no upper bound. hideLoading is true
+	/// only for a character-set failure, the one case in which reg also hides the loading scene.
+	/// </summary>
+	private static string checkRegField(string value, int maxLength, string emptyMessage, string lengthMessage, string charsetMessage, out bool hideLoading)
+	{
+		hideLoading = false;
+		if (string.IsNullOrEmpty(value))
+		{
+			return emptyMessage;
+		}
+		if (value.Length < RegMinLength || (maxLength > 0 && value.Length > maxLength))
+		{
+			return lengthMessage;
+		}
+		if (!Regex.IsMatch(value.ToLower(), RegCharsetPattern))
+		{
+			hideLoading = true;
+			return charsetMessage;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -916,15 +892,11 @@
 	{
 		if (userForGetPassText.text == null || userForGetPassText.text.Length == 0)
 		{
-			LoadingControl.instance.errorText.text = "Vui lòng nhập tên tài khoản.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
+			showClientError("Vui lòng nhập tên tài khoản.", false, false);
 		}
 		else if (userForGetPassText.text.Length < 2)
 		{
-			LoadingControl.instance.errorText.text = "Tài khoản phải có độ dài từ 2 ký tự.";
-			LoadingControl.instance.clientDialog.SetActive(value: true);
-			LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
+			showClientError("Tài khoản phải có độ dài từ 2 ký tự.", false, false);
 		}
 		else
 		{
@@ -933,6 +905,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows message in LoadingControl's client dialog and plays its opening animation.
+	/// dimBackground first turns on LoadingControl's blackPanel, and hideLoading finally turns off
+	/// its loading scene, so each caller keeps the exact sequence it has always shown.
+	/// </summary>
+	private void showClientError(string message, bool dimBackground, bool hideLoading)
+	{
+		if (dimBackground)
+		{
+			LoadingControl.instance.blackPanel.SetActive(value: true);
+		}
+		LoadingControl.instance.errorText.text = message;
+		LoadingControl.instance.clientDialog.SetActive(value: true);
+		LoadingControl.instance.cliendDialogAnim.Play("DialogAnim");
+		if (hideLoading)
+		{
+			LoadingControl.instance.loadingScene.SetActive(value: false);
+		}
+	}
+
 	public void callHeadLine()
 	{
 	}
